The ball spawner does not keep to the timing set in the inspector. START_DELAY can be filled in but has no effect: the first spawn comes after one fSpan whatever the delay says, and its label talks about movement rather than spawning. The interval also runs long, because each spawn throws away the time by which the frame overshot, so low frame rates give fewer balls than fSpan promises. Spawning should begin only after the delay plus one span of play, then average one per fSpan, still at most one per frame and never beyond CREATE_MAX.

The spawner has two timing settings, START_DELAY and fSpan, and neither is fully honoured. START_DELAY is serialized and has a private partner, startDelay, which looks like the running copy meant to count down. Yet Start only sets fCnt and nNum, and Update takes Time.deltaTime straight off fCnt. A designer who types a delay of three seconds therefore gets the same first spawn as one who leaves it at zero.

The second fault is in how the countdown restarts. When fCnt drops to zero or below, an object is spawned and fCnt is set to fSpan. At that moment fCnt is usually a little negative, and that negative amount is time that has already passed. Overwriting it discards the time, so every interval is rounded up to a whole number of frames. At a high frame rate this is barely noticeable, but it grows with the frame time, which means slower hardware gets a calmer stage.

Take fSpan 0.5 and a steady frame of 0.375 seconds, with no delay. Today the countdown goes 0.125, then -0.25, spawns at 0.75 and restarts at 0.5, so the spawns land at 0.75, 1.5, 2.25, 3.0 and 3.75. If the overshoot is carried instead, the restart after the first spawn is 0.25, and the spawns land at 0.75, 1.125, 1.5, 2.25 and 2.625. The ideal times are 0.5, 1.0, 1.5, 2.0 and 2.5, so each spawn now falls on the first frame at or after its due time and the error no longer accumulates.

For the delay, I fill startDelay from START_DELAY in Start and use it up before fCnt is allowed to move. The time left in the frame where the delay ends has to go to the countdown, otherwise I would bring back the same rounding in a new spot. With START_DELAY 1 and the same numbers, the delay runs 0.625, 0.25, -0.125. The spare 0.125 takes fCnt to 0.375, and the next frame brings it to zero, so the first spawn comes at 1.5, exactly delay plus span. Today it comes at 0.75.

I considered simply adding START_DELAY to the initial fCnt, which would be shorter. It gives the same first spawn for ordinary values, but it leaves startDelay idle and mixes two meanings into one counter. It also behaves differently for a negative delay, which would shorten the first span. With a separate counter, a zero or negative delay just means no delay, and a spawner that leaves the field at zero keeps its present first spawn.

The other choice is what to do when a single frame covers several spans. A loop that spawns until the countdown is positive would match the schedule most literally, but it would create several objects in one frame, and with anchors some of them could easily share a position. These are balls, so they probably have colliders and would push each other apart violently. I keep the single check per frame and let the debt remain in fCnt. After a one-second frame with fSpan 0.25, the four spawns that are due appear on that frame and the three short frames after it.

An fSpan of zero or less needs its own care. Today it means one spawn on every frame, because the countdown restarts at or below zero. Adding such a span to a negative counter would still spawn every frame, but the counter would sink further all the while, and raising fSpan during play would then release a burst of owed spawns. So in that case I reset fCnt to zero, which keeps the one-per-frame behaviour without building up debt. While the delay is running Update has to return early, or a zero span would spawn straight through it.

CREATE_MAX is unaffected: the nNum check still comes before any time is counted, and only one object is made per pass, so catching up cannot exceed the limit. The delay is consumed at the same point as the countdown, so it should wait for the game to start and stop during a pause in the same way, since the description at the top ties spawning to those states.

The inspector label on START_DELAY speaks of a delay before movement starts, which is misleading once the value governs spawning, so the text changes to say so. The field name stays, which keeps serialized values intact. The consequence is that any scene with a positive value there will start spawning later than it does now. That is the aim, but existing scenes still have to be checked for forgotten values.

A gimmick test already sets up this component with fSpan 0.5 and a maximum of 5 in area mode, and it leaves the delay alone, so its first spawn is unchanged. Worth pinning down are the coarse-frame sequence above, the 1.5-second first spawn with a delay of 1, no spawn during the delay when fSpan is zero, and one spawn per frame after a long frame until the schedule is caught up. The total should still stop at CREATE_MAX in each case.

@@ -2,14 +2,19 @@
  * Spawns copies of gameObj[0] as children of this object, one every fSpan seconds up to CREATE_MAX
  * in total, while the game has started, is not paused and has not ended. Each spawn goes either at
  * a random x offset within fRange of this object or at a randomly chosen createAnchor.
+ *
+ * START_DELAY seconds of play pass before the first span begins. Time by which a frame overshoots
+ * a spawn counts towards the next one, so the average interval stays fSpan at any frame rate. At
+ * most one object is spawned per frame; spawns missed in a long frame follow on the next frames.
  */
 using UnityEngine;
 
 public class RamdamCreate : MonoBehaviour
 {
-    [Header("移動開始遅延時間")]
+    [Header("生成開始遅延時間")]
     [SerializeField]
     private float START_DELAY;
+    // Seconds of START_DELAY still to pass. 0 or below means the delay is over.
     private float startDelay;
     [Header("生成するオブジェクト")]
     [SerializeField]
@@ -32,6 +37,7 @@
     public int CREATE_MAX;
     private int nNum;
 
+    // Seconds until the next spawn. Below 0 it is the time by which that spawn is late.
     private float fCnt;
     [SerializeField, Header("ゲーム開始を待つ")]
     private bool START_WAIT = true;
@@ -39,7 +45,9 @@
     // Use this for initialization
     void Start()
     {
-        // The countdown starts at fSpan, so the first spawn also waits a full span.
+        // The start delay runs out first, and only then does the countdown move. The countdown
+        // starts at fSpan, so the first spawn waits START_DELAY plus a full span.
+        startDelay = START_DELAY;
         fCnt = this.fSpan;
         nNum = 0;
     }
@@ -57,7 +65,11 @@
         // spawned objects go away.
         if (nNum >= CREATE_MAX) return;
 
-        fCnt -= Time.deltaTime;
+        // Only the part of the frame that the start delay does not use up counts towards a spawn.
+        float fElapsed = ConsumeStartDelay(Time.deltaTime);
+        if (startDelay > 0) return;
+
+        fCnt -= fElapsed;
 
         if (fCnt <= 0)
         {
@@ -91,7 +103,37 @@
             createObj.name = "SoccerBall";
             nNum++;
 
-            fCnt = fSpan;
+            AdvanceCountdown();
         }
     }
+
+    // Takes fTime off the start delay and returns the part of fTime left over once the delay has
+    // ended, or 0 while it is still running.
+    private float ConsumeStartDelay(float fTime)
+    {
+        if (startDelay <= 0) return fTime;
+
+        startDelay -= fTime;
+        if (startDelay > 0) return 0;
+
+        // The delay ended part way through this frame.
+        float fRest = -startDelay;
+        startDelay = 0;
+        return fRest;
+    }
+
+    // Sets the countdown for the spawn after the one just made.
+    private void AdvanceCountdown()
+    {
+        if (fSpan <= 0)
+        {
+            // Without a span there is one spawn per frame, and no lateness to make up for.
+            fCnt = 0;
+            return;
+        }
+
+        // Adding the span instead of assigning it keeps the overshoot. If the result is still 0 or
+        // below, the next frame spawns again, which avoids stacking objects in a single frame.
+        fCnt += fSpan;
+    }
 }
